When one of the converter wizard tests fails, its report rarely says why. A missing file shows up only as "expected true, got false", without a path. A missing wizard message does not name the text that was looked for, and swapped section ends appear as bare database ids. A wizard stuck on a page reports the page, but not what it told the user.

Failures should state in plain words what was expected, what was found and which messages the wizard showed. A missing user database should be reported as such. No existing check may be weakened.

The wizard tests check the right things, but they are poor at talking about them. What a maintainer reads is the text of a failed assertion, and much of that text is empty today. File.Exists goes into a bare Assert.True, and the message checks go into Assert.Contains with a lambda. The section's ends are compared as pairs of primary keys. Each of these passes or fails correctly; what is missing is the explanation, so this is a change to the wording of the report and not to what the wizard must do.

The file checks are the clearest case. Three Assert.True calls in a row look for DEMO_Meta.db3, project.vx and Pictures/S1.jpg. If the picture is not copied, the report says that true was expected and false was found, and I have to follow a line number to learn which file is meant. Under the new lines the same situation reads "The picture S1 is missing:" followed by the full path, and then a listing of what the project folder holds.

That listing matters as much as the path. A converted file can be absent because nothing was written, or because it was written into the wrong folder. The path alone cannot tell these two apart. With the entries of the whole DEMO folder underneath, a picture that landed below DB is visible at once.

I want the listing to include folders as well as files. The check that no nested DB folder appears is about a directory, and that directory could be empty. A listing of files alone would then fail to show the very thing the assertion complains about. Directory.GetFileSystemEntries with SearchOption.AllDirectories covers both kinds, and sorting the entries keeps the text in a steady order.

The folder might not exist at all if the conversion stops early. Listing a missing directory throws, and that exception would hide the assertion I am trying to explain. So the description first asks whether the folder exists and says so if it does not. An existing but empty folder gets its own sentence too, because a heading with nothing below it looks like a broken report.

The user database deserves a check of its own beside the others. Its path is already built as userFile, but the present lines go straight on to open it. If the file is absent, the failure surfaces somewhere in the opening or in the first query, depending on how the connector treats a missing file, which I would still have to check. Asserting its existence first cannot break a good run, since the data read afterwards has to come from that file.

For messages, Assert.Contains receives only a predicate. It can report that the filter matched nothing, but it does not know that the filter was looking for "successfully converted". Passing the wanted text as a plain string lets the failure quote it. The match itself stays the same: any message that contains the text satisfies the check, in both the conversion test and the unreadable source test.

The wizard's messages are also the best clue when the page walk goes wrong. Suppose Next is refused on the first page, so that all four recorded names are panSource. The present Assert.Equal compares the arrays and shows where they differ, yet it stops there, and the message check below it is never reached. The new text says the wizard should walk panSource > panOptions > panTarget > panSummary but walked panSource four times, and then it lists the messages, where the reason for the refusal most probably stands.

SequenceEqual keeps that page check as strict as it is now: same length, same names, same order. I considered leaving Assert.Equal in place and writing the messages to the test output instead. That splits one failure over two places, and it needs an output helper handed in through the constructor. Keeping everything in the assertion's own text is simpler and shows up wherever the result is read.

The section's ends need a different treatment. The present line compares the primary keys of MH2 and MH1 with the two references of the section. Say MH1 has id 7 and MH2 has id 8, and the converter forgets to turn the flow: the report then shows (8, 7) against (7, 8), which means nothing without the database open. If I look up the node behind each reference and compare its OBJ_Key, the same fault reads as (MH2, MH1) against (MH1, MH2).

This is no looser than before. The nodes sit in a dictionary keyed by OBJ_Key, so a key stands for exactly one node, and a reference resolves to MH2 only if it equals the primary key of MH2. If a reference points at no node, SingleOrDefault yields null and the comparison fails with an empty name in that position. If two nodes shared a primary key, the lookup would throw, which is a stricter outcome than today.

The test with no source compares a pair of page name and button state. If Next moved on, the report would set (panSource, False) against (panOptions, True), and the reader has to know that the second value is the enabled state of a button. I keep both conditions in one assertion, so that both values are always reported together, and I spell them out: the page is panOptions and Next is enabled. Two separate assertions would hide the second value whenever the first one fails.

In the unreadable source test, Assert.False(complete) gets a sentence naming the file that should have been refused, together with the messages. The order of the two checks stays, so a missing refusal message is still reported first. The theory on the missing Access engine I leave alone, because its inputs come from the test arguments and a runner normally prints those with the result.

The descriptions belong in small private helpers at the end of the class, since the messages are needed in several tests and the folder listing in several checks. Their text is built even when a check passes, which costs a few directory listings of one small project; I accept that for straightforward code. I use a plain "\n" for line breaks, as this is only report text. To see the wording itself, it is worth changing an expected name by hand once and reading the result.

@@ -5,7 +5,8 @@
  * the converted project, nodes, section, inspection and observations, as well as the options
  * stored in the program settings. The remaining tests check that an empty or unreadable source
  * blocks the first page, and how IsAccessDatabaseEngineMissing tells a missing Access engine apart
- * from other open errors.
+ * from other open errors. The checks on pages, messages, files and nodes say in their failure text
+ * what was expected and what was found instead, so a failed run can be read without a debugger.
  */
 using System;
 using System.IO;
@@ -53,18 +54,26 @@
 
       // The page names are recorded before each Next, so this is the order in which the pages were
       // visited.
-      Assert.Equal(new[] { "panSource", "panOptions", "panTarget", "panSummary" }, pages);
-      Assert.Contains(host.Messages, m => m.Contains("successfully converted"));
+      string[] expectedPages = { "panSource", "panOptions", "panTarget", "panSummary" };
+      Assert.True(
+        expectedPages.SequenceEqual(pages),
+        $"The wizard should walk {string.Join(" > ", expectedPages)}"
+          + $" but walked {string.Join(" > ", pages)}.\n{DescribeMessages(host)}");
+      AssertMessageShown(host, "successfully converted");
 
       // <ProjectRoot>/DEMO/DB holds the databases; the VX folders (Pictures…) are made beside it.
       string projectFolder = Path.Combine(TORLATIXCommon.Application.Environment.ProjectRoot, "DEMO");
       string databaseFolder = Path.Combine(projectFolder, "DB");
       string userFile = Path.Combine(databaseFolder, "DEMO.db3");
-      Assert.True(File.Exists(Path.Combine(databaseFolder, "DEMO_Meta.db3")));
-      Assert.True(File.Exists(Path.Combine(projectFolder, "project.vx")));
-      Assert.True(File.Exists(Path.Combine(projectFolder, "Pictures", "S1.jpg")));
+      AssertFileExists(projectFolder, Path.Combine(databaseFolder, "DEMO_Meta.db3"), "meta database");
+      AssertFileExists(projectFolder, userFile, "user database");
+      AssertFileExists(projectFolder, Path.Combine(projectFolder, "project.vx"), "project file");
+      AssertFileExists(projectFolder, Path.Combine(projectFolder, "Pictures", "S1.jpg"), "picture S1");
       // The VX folders are made beside DB, not inside it, so no nested DB folder appears.
-      Assert.False(Directory.Exists(Path.Combine(databaseFolder, "DB")));
+      string nestedFolder = Path.Combine(databaseFolder, "DB");
+      Assert.False(
+        Directory.Exists(nestedFolder),
+        $"The project has a nested DB folder: {nestedFolder}\n{DescribeFolder(projectFolder)}");
       using (var user = new UserDatabase(new DataConnector(DataConnector.ForSqliteFile(userFile), "WCUSER", true), false))
       {
         user.ExecuteAction(context =>
@@ -76,8 +85,11 @@
           Assert.Equal(2.5m, nodes["MH1"].OBJ_DepthToInvert);
           var section = context.SECTION.Single();
           Assert.Equal((42.5m, "PVC"), (section.OBJ_Length, section.OBJ_Material));
-          // flow direction 2: the start node becomes MH2
-          Assert.Equal((nodes["MH2"].OBJ_PK, nodes["MH1"].OBJ_PK), (section.OBJ_FromNode_REF.Value, section.OBJ_ToNode_REF.Value));
+          // flow direction 2: the start node becomes MH2. The references are turned into node
+          // names first, so a failure shows the names and not the database ids.
+          string fromNode = nodes.Values.SingleOrDefault(n => n.OBJ_PK == section.OBJ_FromNode_REF.Value)?.OBJ_Key;
+          string toNode = nodes.Values.SingleOrDefault(n => n.OBJ_PK == section.OBJ_ToNode_REF.Value)?.OBJ_Key;
+          Assert.Equal(("MH2", "MH1"), (fromNode, toNode));
           var inspection = context.SECINSP.Single();
           Assert.Equal((WizardHost.SectionCatalog, WizardHost.SectionTemplate), (inspection.INS_Catalog_REF.Value, inspection.INS_Template_REF.Value));
           // Sorted, so the check does not depend on the order of insertion.
@@ -109,7 +121,11 @@
         nextEnabled = WizardHost.Button(wizard, "btnNext").Enabled;
       });
 
-      Assert.Equal(("panSource", false), (page, nextEnabled));
+      // One check for both values, so a failure always reports the page and the button together.
+      Assert.True(
+        page == "panSource" && !nextEnabled,
+        "Without a source the wizard should stay on panSource with Next disabled,"
+          + $" but the page is {page} and Next is {(nextEnabled ? "enabled" : "disabled")}.\n{DescribeMessages(host)}");
     }
 
     [Fact]
@@ -130,8 +146,10 @@
       });
 
       // Access (OLE DB) cannot be opened here, so the file reads as no V8 project.
-      Assert.Contains(host.Messages, m => m.Contains("That seems to be no V8 project!"));
-      Assert.False(complete);
+      AssertMessageShown(host, "That seems to be no V8 project!");
+      Assert.False(
+        complete,
+        $"The entries count as complete although {mdb} is no V8 project.\n{DescribeMessages(host)}");
     }
 
     /// <summary>
@@ -150,5 +168,47 @@
       Exception error = inner == null ? new Exception(outer) : new Exception(outer, new Exception(inner));
       Assert.Equal(missing, ConverterWizard.IsAccessDatabaseEngineMissing(error));
     }
+
+    /// <summary>
+    /// Checks that a message of the wizard contains the text. The failure quotes the text and
+    /// lists the messages that were shown.
+    /// </summary>
+    private static void AssertMessageShown(WizardHost host, string text)
+    {
+      Assert.True(
+        host.Messages.Any(m => m.Contains(text)),
+        $"No message contains \"{text}\".\n{DescribeMessages(host)}");
+    }
+
+    /// <summary>
+    /// Checks that a converted file exists. The failure names the file and lists what the project
+    /// folder holds, which also shows a file written to the wrong place.
+    /// </summary>
+    private static void AssertFileExists(string projectFolder, string path, string what)
+    {
+      Assert.True(
+        File.Exists(path),
+        $"The {what} is missing: {path}\n{DescribeFolder(projectFolder)}");
+    }
+
+    private static string DescribeMessages(WizardHost host)
+    {
+      string[] lines = host.Messages.Select(m => "\n  " + m).ToArray();
+      return lines.Length == 0
+        ? "The wizard showed no messages."
+        : "Messages of the wizard:" + string.Concat(lines);
+    }
+
+    private static string DescribeFolder(string folder)
+    {
+      if (!Directory.Exists(folder))
+        return $"The folder {folder} does not exist.";
+
+      // Folders are listed too, as an empty one can be the fault.
+      string[] entries = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories);
+      return entries.Length == 0
+        ? $"The folder {folder} is empty."
+        : $"Content of {folder}:" + string.Concat(entries.OrderBy(e => e).Select(e => "\n  " + e));
+    }
   }
 }
